When a new date formatter is created for a column, it always shows a short date, whatever the column holds. A time-of-day column then displays a calendar date and no time at all, and a date-and-time column loses its time, so different moments on one day look the same.

The new formatter should show the parts that the column's data type carries: the time, with seconds, for time columns, and both the date and that time for date-and-time columns. Pure date columns must keep the short date they get today. The culture must still decide how each part is written.

GetNewDateFormatter asks for the writeable default formatter for the host and the column's DataType, casts it to DateTimeFormatter, sets the requested category and then sets FormatString to "d". That last assignment is unconditional. The data type is used to pick the default formatter and then plays no part in the pattern, although the pattern decides what the user actually sees.

"d" is the standard .NET short-date pattern and has no time component in any culture. For a Date column that is right. For a Time column it is the worst possible choice, because it prints the one part of the value that has no meaning and drops the part that does. For a DateTime column it prints something true but incomplete, and nothing on screen tells the user that the time has gone.

An example makes this concrete. Take a Time value of 14:30:05 under en-US. If it is held as a DateTime, its date part is probably just a placeholder, say 1 January 0001. The present code then gives "1/1/0001" for it and for every other time in the column. With the long-time pattern "T" the same value reads "2:30:05 PM". For a DateTime column, 5 March 2024 at 09:15:00 and at 14:30:05 both come out as "3/5/2024" today. With "G" they become "3/5/2024 9:15:00 AM" and "3/5/2024 2:30:05 PM", which can be told apart.

The requested category cannot rescue the result, since it is assigned on its own and the pattern is "d" for all of them. I could key the pattern on the category instead, but the category expresses what the user picked, not what the column contains, and a category that suits a date can still be requested for a time column. The data type is what determines which parts of the value are meaningful, and the method already has it to hand. So the type should choose the pattern and the category should be passed on exactly as it is now.

Another option is to leave FormatString alone and trust whatever the default formatter brings. That is tempting because the default is already fetched per data type, but it would also change Date columns whenever the default's pattern differs from "d", and the outcome would depend on how defaults are configured. I want Date to stay exactly where it is, so an explicit pattern per type is safer and easier to reason about.

For the time part I choose between "t" and "T". The short form stops at minutes, so 14:30:05 and 14:30:40 would both read "2:30 PM", which is the same kind of silent loss on a smaller scale. "T" keeps the seconds. "G" is the matching choice for DateTime, because it combines the short date with the long time, so the date half of the text is written the way "d" writes it today. Fractions of a second are still not shown. That seems fair for a starting format, and a finer pattern remains something to choose deliberately.

All three are standard patterns rather than custom strings such as "HH:mm:ss". This matters because the formatter's culture now decides the order of day, month and year, and it should go on doing so, as well as deciding between a 12-hour and a 24-hour clock and which separators are used. A hard-coded custom pattern would take that away from users outside one region.

I put the choice in a small private static method that takes the data type, with named constants for the three patterns, since single letters like "T" and "G" say little by themselves. The method compares against Time and DateTime and returns the short date for everything else. That fallback covers Date, and it also means any other type that reaches this method gets the pattern it gets now. No exception is introduced. The comment claiming that every category uses "d" becomes false, so it has to be rewritten, and the method's summary should state the new rule.

The signature of GetNewDateFormatter stays as it is, which matters because adapters for web and forms derive from FormattingAdapter. What does change for callers is the starting pattern for two data types. If a settings page matches FormatString against a fixed list of choices, it still has to be checked that "T" and "G" are in the lists offered for those types. Formatters that a column already has are not touched here, because the method only configures the one it has just obtained.

A test should create an adapter for each of Date, Time and DateTime and check that the new formatter's FormatString is "d", "T" and "G" respectively, and that its Category is the one requested. Repeating the Time case with a second category pins down that the type, not the category, picks the pattern. One check on formatted output under two cultures, such as en-US and de-DE, would guard against someone later swapping in a fixed custom pattern.

@@ -17,6 +17,18 @@
 		readonly CategoryKey key;
 		readonly string nameOverride;
 
+		// Standard patterns for new date and time formatters. They are standard rather than custom
+		// patterns so that the formatter's culture decides how each part is written.
+
+		// Short date, without any time.
+		const string DatePattern = "d";
+
+		// Long time, with seconds and without any date.
+		const string TimePattern = "T";
+
+		// Short date followed by long time.
+		const string DateAndTimePattern = "G";
+
 		public FormattingAdapter(IFormattingHost host, Data.DataType dataType, CategoryKey key, string nameOverride = null)
 		{
 			// Host and key are required; the name override may be null, in which case Name asks
@@ -157,6 +169,29 @@
 		}
 
 		/// <summary>
+		/// Gets the pattern that shows the parts a value of the given data type carries: the time for
+		/// Time, both date and time for DateTime, and the short date for any other type.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static string GetPatternForDataType(Data.DataType type)
+		{
+			if (type == Data.DataType.Time)
+			{
+				// The date part of a time of day has no meaning, so it must not be shown.
+				return TimePattern;
+			}
+
+			if (type == Data.DataType.DateTime)
+			{
+				// A date alone would make different moments on the same day look equal.
+				return DateAndTimePattern;
+			}
+
+			return DatePattern;
+		}
+
+		/// <summary>
 		/// Gets a new formatter of the specified category
 		/// </summary>
 		/// <param name="formatCategory"></param>
@@ -198,15 +233,19 @@
 		/// Gets a new formatter of the specified category
 		/// </summary>
 		/// <param name="formatCategory"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// A formatter whose pattern follows the data type: time columns show the time, date and time
+		/// columns show both parts, and date columns show the short date.
+		/// </returns>
 		internal DateTimeFormatter GetNewDateFormatter(DateFormatCategory formatCategory)
 		{
 			var formatter = (DateTimeFormatter)Formatting.GetWriteableDefaultFormatter(FormattingHost, DataType);
 
 			formatter.Category = formatCategory;
-			// Every category uses the standard "d" short-date pattern, so the formatter's culture
-			// decides the order of day, month and year.
-			formatter.FormatString = "d";
+			// The data type, not the category, picks the pattern, so that no part of the value is
+			// replaced by a date it does not have. The formatter's culture still decides the order
+			// of day, month and year and how the time is written.
+			formatter.FormatString = GetPatternForDataType(DataType);
 
 			return formatter;
 		}
